Most nullable enum conversions in TenderingServiceAdapter keep their own copy of the member mapping that the non-nullable conversion already holds. The comments ask maintainers to keep the copies in step by hand. If one copy is missed, the same value converts or throws depending only on whether the caller's property is nullable.

For entity-to-contract TaskRelatedToEnum, and for both directions of the buyer catalog creation type and evaluation sheet state, nullable and plain conversions should always agree. Null must still give null, unmapped values must still throw NotSupportedException, and signatures must not change. Nullable contract-to-entity task relations stay as they are. Comments must match.

The nullable Transform overloads in this adapter do two jobs at once. They turn a null input into a null result, and they also spell out the whole member mapping. Only the first job belongs to the nullable version. The second repeats what the non-nullable overload for the same pair of types does, and the comments say so: the TaskRelatedToEnum? overload states that its branches repeat those of the non-nullable overload "rather than calling it".

The cost shows when an enum grows. Suppose a seventh evaluation sheet state is added and given a branch only in the plain overloads. A caller with a plain property gets the right member, while a caller with a nullable property holding the same value gets NotSupportedException. The compiler does not help, because a chain of if statements is valid however many members it covers. The only safeguard today is a comment asking for the overloads to be kept in step by hand.

The repetition is not small. The nullable TaskRelatedToEnum conversion has fifteen branches, each of the two nullable evaluation state conversions has six, and each of the two nullable catalog creation conversions has two. That makes thirty-one branches whose only purpose is to agree with another method. A wrong pairing in one of them, such as TechEval returning CommEval, would compile and would affect only callers with nullable values.

The simplest cure is for each of these five overloads to keep its null check and return Transform applied to the Value of its argument. The null check is already written as an outer if, with return null after it, so that structure stays and only the inside of the block shrinks to one statement. The mapping then has one home per direction, and a new member reaches nullable callers as soon as the plain overload knows it.

The point I check most carefully is overload resolution, because every method here is called Transform. The Value property of a TaskRelatedToEnum? has type TaskRelatedToEnum. The plain overload accepts that type by identity, whereas the nullable overload needs an implicit conversion, so C# prefers the plain one. The call therefore does not recurse. The returned contract value is then converted implicitly to the nullable return type, so no cast is needed. The same reasoning holds for the other four overloads.

I consider casting through the underlying integer and reject it. It would be shorter still, but it would tie the result to the numeric values of two separately declared enums, while the file's header says that mapping goes by member name and never by numeric value. A cast would also let an undefined number through without an exception. Parsing by name through the Enum class keeps the names but replaces checked member references with run-time strings, and its failures would be different exceptions.

A dictionary per pair is another option. It would gather each mapping in one table, but both the plain and the nullable overloads would have to be rewritten around it, and a missing key would need translating back into NotSupportedException. The plain overloads already serve as the single table I want, so calling them achieves the goal with less new machinery.

One nullable overload stays as it is: the one from TaskRelatedToDataContract? to TaskRelatedToEnum?. For the five others, the comments or the shape of the pair make the plain counterpart's mapping clear. For this one, the plain contract-to-entity counterpart still has to be checked for identical behaviour before anything is delegated to it. I prefer to leave its fifteen comparisons in place and say so in the header, so that nobody assumes every nullable overload now delegates.

Take a nullable TaskRelatedToEnum holding RelatedToTenderResponse. Today the nullable overload makes fifteen comparisons, of which the last one matches, and returns TaskRelatedToDataContract.RelatedToTenderResponse. With the new body, the value goes to the non-nullable overload, whose branches the present comment describes as the same, and the caller receives that same member wrapped as a nullable. A null input skips the block in both versions and returns null without reaching any mapping.

Now take a nullable EvaluationSheetBaseStateDataContract made by casting 99, assuming that no member has that number. Today all six comparisons fail and the throw at the end of the block raises NotSupportedException. Afterwards the value goes to the plain overload, where the comparisons also fail and the throw after the CommEval branch raises the same exception type with no custom message. The one difference is that the stack trace gains a frame, because the exception now starts one call deeper. I don't expect any caller to depend on that.

Elsewhere in the services, adapters assign the result of Transform directly to properties, for example for DurationType and AssessmentState, and let the argument type pick the overload. That is why I leave every signature, parameter type and return type alone. No overload appears or disappears, so resolution at existing call sites cannot shift, and assignments that compile today continue to compile.

Several comments become false and have to change along with the code. The note above the nullable TaskRelatedToEnum conversion says that its branches repeat the other overload, and the one inside it refers to members being compared and to an exception below. The catalog creation and evaluation state versions warn that two overloads must change together. The plain contract-to-entity evaluation overload asks for a branch in three sibling overloads, which drops to just the non-nullable reverse one. The task-relation comment about "each reverse overload" likewise needs to name only the non-nullable reverse overload.

Two summaries can stay. The nullable contract-to-entity catalog conversion says that null returns null before any comparison and that only unmapped non-null values throw, which is still correct. The nullable contract-to-entity state conversion says that each non-null value goes through the same six comparisons as the non-nullable overload. That is now literally true, since it is that overload which performs them.

Tests should pin down agreement rather than only individual pairs. For each of the five conversions, I would loop over every defined member of the source enum and assert that the nullable result equals the plain result and carries the same member name. Separate cases should assert that null gives null and that an undefined number throws NotSupportedException through both overloads. The null and undefined cases matter most, because they confirm that the null check still comes before the Value access and that delegation never ends in a default member. Any ordinary value in the loop would also expose accidental recursion.

@@ -4,8 +4,11 @@
  * static Transform overloads for a plain value, a nullable value and a list wrapper, and the
  * compiler picks one from the argument type. Single values are compared with each named member in
  * turn, so the mapping goes by member name and never by underlying numeric value. Any value with
- * no matching branch throws NotSupportedException. The list overloads loop over their input, hand
- * each element to a single-value overload and copy the HasMoreEntities flag across.
+ * no matching branch throws NotSupportedException. A nullable overload returns null for null and
+ * hands any other value to the plain overload, except the contract-to-entity one for
+ * TaskRelatedToDataContract, which compares the members itself. The list overloads loop over
+ * their input, hand each element to a single-value overload and copy the HasMoreEntities flag
+ * across.
  */
 using System;
 using AlneDex.Entities.Marketplace.Tendering;
@@ -96,8 +99,9 @@
                 }
                 // Reached only when the value is non-null but equals none of the fifteen members,
                 // such as an integer cast to the enum or a member added to the contract enum
-                // without a branch here. A new member needs a branch in this method and in each
-                // reverse overload, or conversion of that value throws at run time.
+                // without a branch here. A new member needs a branch in this method and in the
+                // non-nullable reverse overload, which the nullable one calls, or conversion of
+                // that value throws at run time.
                 throw new NotSupportedException();
             }
             return null;
@@ -201,77 +205,17 @@
         }
 
         /// <summary>
-        /// Nullable entity-to-contract mapping. Its branches repeat those of the non-nullable
-        /// overload rather than calling it, so a member added there must also be added here to keep
-        /// the two results the same.
+        /// Nullable entity-to-contract mapping. It only adds the null case and leaves every other
+        /// value to the non-nullable overload, so a member added there is converted here as well
+        /// and the two results cannot differ.
         /// </summary>
         public static TaskRelatedToDataContract? Transform(TaskRelatedToEnum? enumValue)
         {
-            // Null maps to null before any member is compared, so only non-null unmapped values
-            // reach the exception below.
+            // Null maps to null before the non-nullable overload is called, so only non-null
+            // unmapped values reach the exception that overload throws.
             if (enumValue != null)
             {
-                if (enumValue.Value == TaskRelatedToEnum.RelatedToBidOffers)
-                {
-                    return TaskRelatedToDataContract.RelatedToBidOffers;
-                }
-                if (enumValue.Value == TaskRelatedToEnum.RelatedToRequests)
-                {
-                    return TaskRelatedToDataContract.RelatedToRequests;
-                }
-                if (enumValue.Value == TaskRelatedToEnum.RelatedToCategories)
-                {
-                    return TaskRelatedToDataContract.RelatedToCategories;
-                }
-                if (enumValue.Value == TaskRelatedToEnum.RelatedToAuctionEntity)
-                {
-                    return TaskRelatedToDataContract.RelatedToAuctionEntity;
-                }
-                if (enumValue.Value == TaskRelatedToEnum.RelatedToNegotiationEntity)
-                {
-                    return TaskRelatedToDataContract.RelatedToNegotiationEntity;
-                }
-                if (enumValue.Value == TaskRelatedToEnum.RelatedToCategoryGroup)
-                {
-                    return TaskRelatedToDataContract.RelatedToCategoryGroup;
-                }
-                if (enumValue.Value == TaskRelatedToEnum.RelatedToCategoryItem)
-                {
-                    return TaskRelatedToDataContract.RelatedToCategoryItem;
-                }
-                if (enumValue.Value == TaskRelatedToEnum.RelatedToMakers)
-                {
-                    return TaskRelatedToDataContract.RelatedToMakers;
-                }
-                if (enumValue.Value == TaskRelatedToEnum.RelatedToKeywords)
-                {
-                    return TaskRelatedToDataContract.RelatedToKeywords;
-                }
-                if (enumValue.Value == TaskRelatedToEnum.RelatedToUsers)
-                {
-                    return TaskRelatedToDataContract.RelatedToUsers;
-                }
-                if (enumValue.Value == TaskRelatedToEnum.RelatedToTender)
-                {
-                    return TaskRelatedToDataContract.RelatedToTender;
-                }
-                if (enumValue.Value == TaskRelatedToEnum.RelatedToQuestionnaire)
-                {
-                    return TaskRelatedToDataContract.RelatedToQuestionnaire;
-                }
-                if (enumValue.Value == TaskRelatedToEnum.RelatedToQuestionnaireResponse)
-                {
-                    return TaskRelatedToDataContract.RelatedToQuestionnaireResponse;
-                }
-                if (enumValue.Value == TaskRelatedToEnum.RelatedToTenderRequest)
-                {
-                    return TaskRelatedToDataContract.RelatedToTenderRequest;
-                }
-                if (enumValue.Value == TaskRelatedToEnum.RelatedToTenderResponse)
-                {
-                    return TaskRelatedToDataContract.RelatedToTenderResponse;
-                }
-                throw new NotSupportedException();
+                return Transform(enumValue.Value);
             }
             return null;
         }
@@ -327,15 +271,7 @@
         {
             if (enumDcValue != null)
             {
-                if (enumDcValue.Value == BuyerCatalogCreationTypeDataContract.CreateNew)
-                {
-                    return BuyerCatalogCreationTypeEnum.CreateNew;
-                }
-                if (enumDcValue.Value == BuyerCatalogCreationTypeDataContract.UseCatalogTemplate)
-                {
-                    return BuyerCatalogCreationTypeEnum.UseCatalogTemplate;
-                }
-                throw new NotSupportedException();
+                return Transform(enumDcValue.Value);
             }
             return null;
         }
@@ -380,22 +316,14 @@
         }
 
         /// <summary>
-        /// Nullable entity-to-contract version. Its two branches repeat the non-nullable overload,
-        /// so both must change together when an option is added.
+        /// Nullable entity-to-contract version. Null is returned as null, and any other value is
+        /// handed to the non-nullable overload, the only place where a new option needs a branch.
         /// </summary>
         public static BuyerCatalogCreationTypeDataContract? Transform(BuyerCatalogCreationTypeEnum? enumValue)
         {
             if (enumValue != null)
             {
-                if (enumValue.Value == BuyerCatalogCreationTypeEnum.CreateNew)
-                {
-                    return BuyerCatalogCreationTypeDataContract.CreateNew;
-                }
-                if (enumValue.Value == BuyerCatalogCreationTypeEnum.UseCatalogTemplate)
-                {
-                    return BuyerCatalogCreationTypeDataContract.UseCatalogTemplate;
-                }
-                throw new NotSupportedException();
+                return Transform(enumValue.Value);
             }
             return null;
         }
@@ -451,8 +379,9 @@
             {
                 return EvaluationSheetBaseStateEnum.CommEval;
             }
-            // A contract state outside the six mapped members throws here, so a new state must be
-            // given a branch in this method and in the three sibling single-value overloads.
+            // A contract state outside the six mapped members throws here, also when it comes in
+            // through the nullable overload, so a new state must be given a branch in this method
+            // and in the non-nullable reverse overload.
             throw new NotSupportedException();
         }
 
@@ -464,31 +393,7 @@
         {
             if (enumDcValue != null)
             {
-                if (enumDcValue.Value == EvaluationSheetBaseStateDataContract.Introduction)
-                {
-                    return EvaluationSheetBaseStateEnum.Introduction;
-                }
-                if (enumDcValue.Value == EvaluationSheetBaseStateDataContract.Requirements)
-                {
-                    return EvaluationSheetBaseStateEnum.Requirements;
-                }
-                if (enumDcValue.Value == EvaluationSheetBaseStateDataContract.Evaluated)
-                {
-                    return EvaluationSheetBaseStateEnum.Evaluated;
-                }
-                if (enumDcValue.Value == EvaluationSheetBaseStateDataContract.Results)
-                {
-                    return EvaluationSheetBaseStateEnum.Results;
-                }
-                if (enumDcValue.Value == EvaluationSheetBaseStateDataContract.TechEval)
-                {
-                    return EvaluationSheetBaseStateEnum.TechEval;
-                }
-                if (enumDcValue.Value == EvaluationSheetBaseStateDataContract.CommEval)
-                {
-                    return EvaluationSheetBaseStateEnum.CommEval;
-                }
-                throw new NotSupportedException();
+                return Transform(enumDcValue.Value);
             }
             return null;
         }
@@ -548,40 +453,14 @@
         }
 
         /// <summary>
-        /// Nullable entity-to-contract state mapping. Its six branches repeat the non-nullable
-        /// overload, so the two must be kept in step by hand.
+        /// Nullable entity-to-contract state mapping. Null is returned as null, and any other state
+        /// is handed to the non-nullable overload, which maps it or throws.
         /// </summary>
         public static EvaluationSheetBaseStateDataContract? Transform(EvaluationSheetBaseStateEnum? enumValue)
         {
             if (enumValue != null)
             {
-                if (enumValue.Value == EvaluationSheetBaseStateEnum.Introduction)
-                {
-                    return EvaluationSheetBaseStateDataContract.Introduction;
-                }
-                if (enumValue.Value == EvaluationSheetBaseStateEnum.Requirements)
-                {
-                    return EvaluationSheetBaseStateDataContract.Requirements;
-                }
-                if (enumValue.Value == EvaluationSheetBaseStateEnum.Evaluated)
-                {
-                    return EvaluationSheetBaseStateDataContract.Evaluated;
-                }
-                if (enumValue.Value == EvaluationSheetBaseStateEnum.Results)
-                {
-                    return EvaluationSheetBaseStateDataContract.Results;
-                }
-                if (enumValue.Value == EvaluationSheetBaseStateEnum.TechEval)
-                {
-                    return EvaluationSheetBaseStateDataContract.TechEval;
-                }
-                if (enumValue.Value == EvaluationSheetBaseStateEnum.CommEval)
-                {
-                    return EvaluationSheetBaseStateDataContract.CommEval;
-                }
-                // Only non-null states with no matching branch reach this throw, because a null
-                // input skips the whole block and returns null.
-                throw new NotSupportedException();
+                return Transform(enumValue.Value);
             }
             return null;
         }
